Updating a writer record changes the attributes of only that one record. Giving a whole branch of a record hierarchy the same attributes takes one request per record, and each request saves the definition again. Let callers of `updaterecord` pass an optional `includeDescendants` query parameter so the supplied attributes also reach every record beneath the named one, with the same Insert where-clause handling. Requests without it must behave as today.

`UpdateRecord` looks up a single record with `RecordDefByHash`, writes the supplied attributes to it, blanks its where clause when a database writer is set to Insert, then auto-saves and returns the rebuilt setup. Nothing in that path writes to the record's children. Setting one attribute across a branch of five records therefore means five requests, each with its own save, and a failure halfway leaves the branch partly updated.

The request body type belongs to a shared model, so I would rather not grow it for this. An optional boolean in the query string does the job: it defaults to false, so existing HTTP clients are unaffected, and a direct C# call that passes only the request still compiles. A separate endpoint would have to repeat the resolving, validation, option writing and saving that this action already does. Making descendants the default is not acceptable either, because a client that edits only a parent today would suddenly overwrite its children.

For the body, I start a list with the named record and, when the option is on, walk it by index while appending each entry's `ChildrenRecords`. Because the list grows during the walk, grandchildren are reached without a recursive helper. Take A with child B, and B with child C. A request naming A with an attribute set to "x" writes "x" to A only at present; with the option on, A, B and C all get "x". Naming B writes B and C and leaves A alone. Naming C, which has no children, gives the same result either way. A null value still becomes an empty string, now on every record in the list.

The Insert rule needs care. It has to apply to each record that receives attributes, otherwise a where clause sent with the request would be blanked on A but stay on B and C. I work out once whether the writer is a database writer whose operation is Insert, after the options have been applied, so a switch to Insert in the same request still counts. Each record's where clause is then cleared after its attributes are written. One consequence is that turning the option on for an Insert writer clears the descendants' where clauses even if the request carries no attributes, which matches how the named record is already treated. The definition is still saved once, after all records are written.

Tests should pin down that omitting the parameter changes only the named record, that turning it on reaches grandchildren but not the parent or siblings, and that an Insert writer ends with empty where clauses throughout the branch. Attribute names are probably checked per writer type rather than per record, so one check should cover the whole branch, but I want to confirm that. I also assume the child records form a tree, since a record that was its own descendant would keep the walk going forever.

@@ -106,10 +106,12 @@
 
   /// <summary>
   /// Updates an individual record's attributes (and optionally the writer options for that transform)
-  /// then auto-saves the loaded definition.
+  /// then auto-saves the loaded definition. When includeDescendants is set, the same attributes are also applied to
+  /// every record below the named one in the hierarchy.
   /// </summary>
   [HttpPost("updaterecord")]
-  public async Task<WriterSetupDto> UpdateRecord([FromBody] UpdateWriterRecordRequest request)
+  public async Task<WriterSetupDto> UpdateRecord([FromBody] UpdateWriterRecordRequest request,
+                                                 [FromQuery] bool includeDescendants = false)
   {
     var tfmDef = ResolveWriter(request.TransformHash, out var jobDef);
 
@@ -134,15 +136,30 @@
     foreach (var (key, value) in normalisedOptions)
       tfmDef.Options.SetProperty(key, value);
 
-    var recDef = tfmDef.RecordDefByHash(request.RecordHash);
-    // A null attribute value is stored as an empty string rather than removing the attribute.
-    foreach (var (key, value) in request.Attributes ?? new Dictionary<string, string>())
-      recDef.SetAttribute(key, value ?? string.Empty);
+    var targets = new List<TransformRecordDefinition> { tfmDef.RecordDefByHash(request.RecordHash) };
+    if (includeDescendants)
+    {
+      // The list grows while it is walked by index, so records at every level below are reached.
+      for (var i = 0; i < targets.Count; i++)
+      {
+        foreach (var child in targets[i].ChildrenRecords)
+          targets.Add(child);
+      }
+    }
 
     // This runs after the options above are applied, so an operation switched to Insert in the
     // same request clears the where clause immediately.
-    if (writerType == eOutputWriterType.eDBWriter && GetDbOperation(tfmDef) == eDBWriteSqlOperation.eSQLBldrInsert)
-      recDef.SetAttribute(GlobalResources.XML_ATTR_DB_WHERE_CLAUSE, string.Empty);
+    var clearWhereClause = writerType == eOutputWriterType.eDBWriter && GetDbOperation(tfmDef) == eDBWriteSqlOperation.eSQLBldrInsert;
+
+    foreach (var recDef in targets)
+    {
+      // A null attribute value is stored as an empty string rather than removing the attribute.
+      foreach (var (key, value) in request.Attributes ?? new Dictionary<string, string>())
+        recDef.SetAttribute(key, value ?? string.Empty);
+
+      if (clearWhereClause)
+        recDef.SetAttribute(GlobalResources.XML_ATTR_DB_WHERE_CLAUSE, string.Empty);
+    }
 
     await _jobDefinitionLoader.AutoSaveDefinition(jobDef);
     return await BuildDto(tfmDef);
